Each button pair in the UI object manager can only force its objects into one fixed state: a click always shows them or always hides them, as the pair's showObjects setting says. A single button that opens a panel on one click and closes it on the next cannot be set up from the Inspector. Today that takes two pairs and two buttons, or a script that calls ToggleObjects by hand. Pairs should be able to opt into toggling on click. Existing pairs and the public Show, Hide, Toggle and Reset methods must behave exactly as they do now.

Start gives every non-null button one listener, and the listener calls OnButtonClicked with the pair's index. OnButtonClicked checks the index and the targetObjects array. It then calls SetActive(pair.showObjects) on each present object. The comment there already says it: the state is set, not flipped, so clicking a show button twice leaves the objects shown. That is the right behaviour for open and close buttons. It gives no way to set up a single button that alternates, and menu and panel buttons often need exactly that.

The flip logic already exists, but only as a public method. ToggleObjects finds the first non-null object with System.Array.Find and reads its activeSelf. It then sets every present object to the negation. Nothing links that method to a button click. Wiring it up today means another script, or a UnityEvent entry in the Inspector that passes a hard-coded pair index. The manager exists to keep clicks and their target groups together in one serialized array, so that defeats its purpose.

I want a per-pair boolean, toggleOnClick, on UIButtonObjectPair, and it defaults to false. When it is set, a click flips the group by the same rule ToggleObjects uses and ignores showObjects. When it is clear, nothing changes. The example scene builds its pairs with object initializers that only set buttons, targetObjects and showObjects. The new field defaults to false, so those pairs keep set-mode behaviour. The tests call ToggleObjects, HideObjects, ShowObjects and ResetAllObjects, and their results are not altered.

The alternative the code suggests is to make showObjects a three-state enum: show, hide, toggle. That would be cleaner on paper. But showObjects is a serialized bool, and existing scenes and the example scene assign it as a bool. Changing its type would break those initializers and lose serialized values. A separate flag keeps the stored format as it is. The flag is also read at click time, just as showObjects is, so it can be changed at runtime.

I don't want two copies of the flip rule. I plan to move the body of ToggleObjects, from the targetObjects check down to the SetActive loop, into a private FlipGroup method that takes the pair. ToggleObjects keeps its own index range check, looks up the pair and calls FlipGroup. OnButtonClicked calls FlipGroup directly when the flag is set, so the index is not checked twice. Because both paths go through one helper, a toggle click and a ToggleObjects call treat the same group the same way. That covers mixed groups made uniform, nulls skipped, an all-null array ignored, and activeSelf read rather than activeInHierarchy. The existing comments about the first present object and about inactive parents move into the helper with the code they describe.

Take a menu group that is currently active, on a pair with showObjects true. Under the present lines, the first click calls SetActive(true) and the second does too, so the menu stays shown. With toggleOnClick true, the first click finds the first present object with activeSelf true, so newState is false and the group hides. The second click reads false, sets true, and the group shows again. Now take a group whose first entry is null and whose second is inactive. A toggle click skips the null, reads false from the second object and activates every present object. ToggleObjects gives the same result for that group.

ResetAllObjects sets each group to !pair.showObjects, which is the state its button would undo. A toggle pair has no fixed click state. I keep reset exactly as it is: showObjects still chooses the reset state, true ending hidden and false ending shown. That keeps reset results unchanged for every existing pair. It also gives showObjects a clear role on toggle pairs: it names the state the button reaches on its first click after a reset. I will say so in the comment there, and in the showObjects doc comment, which now wrongly implies that every click reads it.

Some comments become false or incomplete and need mending. The file header says a click always sets the group according to showObjects, and that reset uses the opposite of the click state. The set-mode comment in OnButtonClicked should say it applies only to set mode. The new field gets a Tooltip in Japanese, like its neighbours, and an English summary like the other doc comments.

There is one edge case to note. A button listed in several pairs gets one listener per pair, and the listeners run in the order Start added them. If a set pair and a toggle pair share a button and overlap on objects, the toggle reads the state the set pair just wrote. That is consistent with how multiple pairs already compose, so I leave it alone. OnDestroy is not involved, because it does not care which mode a listener was for.

A test should click a toggle pair's button twice and assert the group alternates, then do the same with a set pair and assert it stays put. It should check that a toggle click over a group with a leading null uses the first present object. It should check that ResetAllObjects on a toggle pair with showObjects true leaves the group hidden. And it should confirm that ToggleObjects(0), ShowObjects(9) and the other existing calls give the same results as before.

@@ -1,10 +1,11 @@
 /*
  * Wires each configured button to a group of GameObjects so that a click sets every object in that
- * group active or inactive, according to the group's showObjects flag. Start adds one listener per
- * non-null button, and each listener carries its group's index. OnButtonClicked, ShowObjects,
- * HideObjects and ToggleObjects all look the group up by that index and skip null objects.
- * ResetAllObjects puts every group into the opposite of its click state, and OnDestroy clears the
- * listeners from the configured buttons.
+ * group active or inactive, according to the group's showObjects flag, or, for a group whose
+ * toggleOnClick flag is set, flips the whole group the same way ToggleObjects does. Start adds one
+ * listener per non-null button, and each listener carries its group's index. OnButtonClicked,
+ * ShowObjects, HideObjects and ToggleObjects all look the group up by that index and skip null
+ * objects. ResetAllObjects puts every group into the opposite of its showObjects state, and
+ * OnDestroy clears the listeners from the configured buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,17 @@
     public GameObject[] targetObjects;
     /// <summary>
     /// This is read at click time and by ResetAllObjects, so changing it at runtime takes effect on
-    /// the next click.
+    /// the next click. When toggleOnClick is set, clicks ignore it and only ResetAllObjects reads it.
     /// </summary>
     [Tooltip("ボタン押下時に表示する場合はtrue、非表示にする場合はfalse")]
     public bool showObjects = true;
+    /// <summary>
+    /// When true, a click flips the group instead of setting it to showObjects: the first present
+    /// object's activeSelf decides, as in ToggleObjects. This is read at click time as well, so it
+    /// can be changed at runtime. It defaults to false, which keeps the set behaviour.
+    /// </summary>
+    [Tooltip("ボタン押下時に表示・非表示を切り替える場合はtrue（showObjectsは無視されます）")]
+    public bool toggleOnClick = false;
 }
 
 /// <summary>
@@ -85,13 +93,20 @@
             return;
         }
         
+        // A toggle pair flips its group with the same rule as ToggleObjects.
+        if (pair.toggleOnClick)
+        {
+            FlipGroup(pair);
+            return;
+        }
+        
         // 対象オブジェクトの表示状態を切り替え
         foreach (GameObject targetObj in pair.targetObjects)
         {
             if (targetObj != null)
             {
-                // The state is set rather than flipped, so clicking a show button twice still
-                // leaves the objects shown.
+                // In set mode the state is set rather than flipped, so clicking a show button
+                // twice still leaves the objects shown.
                 targetObj.SetActive(pair.showObjects);
             }
         }
@@ -166,6 +181,15 @@
         
         UIButtonObjectPair pair = buttonObjectPairs[pairIndex];
         
+        FlipGroup(pair);
+    }
+    
+    /// <summary>
+    /// ペアのオブジェクトの表示状態を反転（ToggleObjectsとトグルモードのクリックで共用）
+    /// </summary>
+    /// <param name="pair">対象のペア</param>
+    private void FlipGroup(UIButtonObjectPair pair)
+    {
         if (pair.targetObjects == null || pair.targetObjects.Length == 0)
         {
             return;
@@ -210,7 +234,9 @@
                     if (targetObj != null)
                     {
                         // A pair with showObjects true ends hidden and one with false ends shown,
-                        // so each group returns to the state its button would undo.
+                        // so each group returns to the state its button would undo. A toggleOnClick
+                        // pair has no fixed click state, so showObjects alone still picks its reset
+                        // state, and its next click then brings it to showObjects.
                         targetObj.SetActive(!pair.showObjects);
                     }
                 }
